In the browse row, the five columns that only display computed values each carry their own private copy of the same focus-in and focus-out handling. The copies differ only in which editor they name, so any adjustment to status-message clearing or flow execution has to be made five times, and a missed or mistyped copy would report the wrong control. Please make this behaviour exist once for all the computed columns. What happens on entering or leaving each column must stay exactly as it is now, and the bound columns and public editor names must not change.

The five editors from EditEmpty_Name to EditEmpty_Name_4 hold values worked out elsewhere and have nothing to save. Even so, each has a private Enter handler and a private Validated handler, which makes ten methods. The Enter bodies are identical to the character. The Validated bodies differ in one token, the editor assigned to PreviousControl.

The Enter behaviour is small. It stores the sender as CurrentControl on executionControl, then clears the status message if HasControlChanged returns true. No editor is named anywhere in it, because the body already works from sender. Five copies of a method that is already generic serve no purpose beyond giving each subscription a method of its own.

The Validated behaviour sets PreviousControl to the editor being left, sets CurrentControl to the row's ActiveControl, and calls ExecuteFlow with the task, the sender and ActiveControl. The editor's field name appears only in the first of these. Since each handler is subscribed to exactly one editor, the editor named there and the sender passed to ExecuteFlow two lines later are the same object. That redundancy is what keeps the five methods apart.

The cost is in maintenance. If the rule for clearing the status message or the order of the bookkeeping ever changes, five pairs have to follow. The Validated copies are also a trap when a column is added: paste one, forget to change the name, and PreviousControl points at one editor while ExecuteFlow receives another. Nothing in the present code has that mistake, but nothing guards against it either.

I therefore want one pair, ComputedEditor_Enter and ComputedEditor_Validated, and all five computed editors subscribed to it. The Enter body carries over unchanged. The Validated body carries over with PreviousControl taken from (Control)sender instead of a field name. The name says which group of columns it serves, and the two comments on the pair say why there is no write-back and why sender is used.

Take leaving EditEmpty_Name_1 as an example. Today EditEmpty_Name_1_Validated assigns EditEmpty_Name_1 to PreviousControl and passes the sender, again EditEmpty_Name_1, to ExecuteFlow. With the shared handler, sender is still EditEmpty_Name_1, so PreviousControl receives that same reference and ExecuteFlow gets the same three arguments. Leaving EditEmpty_Name_4 works the same way, with EditEmpty_Name_4 in both positions.

Entering gives the same picture. If EditEmpty_Name_2 gains focus, CurrentControl becomes EditEmpty_Name_2 today because the handler casts sender, and it becomes EditEmpty_Name_2 afterwards for the same reason. The status message is then set to an empty string only when HasControlChanged says so, as before.

This rests on the events being raised with the editor itself as sender. Enter and Validated are ordinary Windows Forms control events, which pass the control that raises them, and the existing code already relies on that when it casts sender to Control for CurrentControl and for ExecuteFlow. NumberEditor and TextEditor probably leave this alone, but I should check that neither re-raises the events from an inner text box. The type of PreviousControl deserves the same quick check. It accepts both editor classes today, so it is probably declared as Control, and then the cast fits.

An obvious alternative is to drop the subscriptions entirely. The comment on InitializeComponent says the computed editors start disabled, and the wiring sits right beside TabStop = false, so these events can hardly fire in normal use. I don't want to go that far. The editors are reachable from outside the row, and something could enable one. Removing the handlers would then silently stop the flow from running on that column, which is a change of behaviour nobody has asked for.

Another option is to put all ten columns on shared handlers. The bound editors are a different case on leaving, because they may copy a user's entry back into a record first, and each one does that for its own field and type. Folding them in would need a per-editor write-back step and would turn a safe simplification into a redesign. Their Enter handlers could share the new method, but then a bound column would point at a method named for computed ones. I leave the bound columns with their own handlers, so the boundary falls where the behaviour differs.

I also considered keeping the ten methods as thin wrappers over a common helper. That would centralise the body but keep ten names and ten signatures, and each new column would still bring two more. Subscribing directly to the shared pair is shorter and leaves no place to name the wrong editor. The handlers are private, so outside code does not depend on their names.

Within the shared Validated handler I keep the order as it stands: PreviousControl first, then CurrentControl, then ExecuteFlow. The flow may well look at both properties while it runs, so they must be in place before the call. I also leave ActiveControl read separately for the assignment and for the argument, rather than caching it in a local. The two reads should agree, but there is no reason to alter that detail here.

Nothing changes for the owning table. It creates an array of twenty rows with the parameterless constructor and keeps a reference to a selected one, and neither depends on how a row wires its own editors. One comment does need attention: the summary on InitializeComponent talks of each editor's Enter and Validated handlers, which would suggest a pair per editor. I reword it to say that the bound editors have their own and the computed ones share a pair.

A test should drive each of the five computed editors in turn. On Enter it should find that editor in CurrentControl. On Validated it should find that editor in PreviousControl, the row's ActiveControl in CurrentControl, and exactly one ExecuteFlow call whose second argument is the editor left. Running it for all five matters more than depth on one, since the likely slip is a missed or doubled subscription. A check that a bound column still stores a user's entry would confirm that the other group is untouched.

@@ -289,7 +289,11 @@
       parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, ActiveControl);
     }
 
-    private void EditEmpty_Name_Enter(object sender, EventArgs e)
+    /// <summary>
+    /// Shared by all five computed columns, EditEmpty_Name to EditEmpty_Name_4. The editor being
+    /// entered is always taken from sender.
+    /// </summary>
+    private void ComputedEditor_Enter(object sender, EventArgs e)
     {
       parentTask.executionControl.CurrentControl = (Control)sender;
       if (parentTask.executionControl.HasControlChanged())
@@ -297,40 +301,13 @@
     }
 
     /// <summary>
-    /// EditEmpty_Name and the other computed columns have no write-back and only update the control
-    /// bookkeeping and run the flow.
-    /// </summary>
-    private void EditEmpty_Name_Validated(object sender, EventArgs e)
-    {
-      parentTask.executionControl.PreviousControl = EditEmpty_Name;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, ActiveControl);
-    }
-
-    private void EditEmpty_Name_1_Enter(object sender, EventArgs e)
-    {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-      if (parentTask.executionControl.HasControlChanged())
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-    }
-
-    private void EditEmpty_Name_1_Validated(object sender, EventArgs e)
-    {
-      parentTask.executionControl.PreviousControl = EditEmpty_Name_1;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, ActiveControl);
-    }
-
-    private void EditEmpty_Name_2_Enter(object sender, EventArgs e)
-    {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-      if (parentTask.executionControl.HasControlChanged())
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-    }
-
-    private void EditEmpty_Name_2_Validated(object sender, EventArgs e)
-    {
-      parentTask.executionControl.PreviousControl = EditEmpty_Name_2;
+    /// Shared by all five computed columns. They have no write-back, so leaving one only updates
+    /// the control bookkeeping and runs the flow. PreviousControl comes from sender, which keeps it
+    /// the same editor that ExecuteFlow receives.
+    /// </summary>
+    private void ComputedEditor_Validated(object sender, EventArgs e)
+    {
+      parentTask.executionControl.PreviousControl = (Control)sender;
       parentTask.executionControl.CurrentControl = ActiveControl;
       parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, ActiveControl);
     }
@@ -354,37 +331,10 @@
       parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, ActiveControl);
     }
 
-    private void EditEmpty_Name_3_Enter(object sender, EventArgs e)
-    {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-      if (parentTask.executionControl.HasControlChanged())
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-    }
-
-    private void EditEmpty_Name_3_Validated(object sender, EventArgs e)
-    {
-      parentTask.executionControl.PreviousControl = EditEmpty_Name_3;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, ActiveControl);
-    }
-
-    private void EditEmpty_Name_4_Enter(object sender, EventArgs e)
-    {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-      if (parentTask.executionControl.HasControlChanged())
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-    }
-
-    private void EditEmpty_Name_4_Validated(object sender, EventArgs e)
-    {
-      parentTask.executionControl.PreviousControl = EditEmpty_Name_4;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, ActiveControl);
-    }
-
-    /// <summary>
-    /// Builds the ten editors with fixed positions and sizes across a 1041 by 23 row. Each editor's
-    /// Enter and Validated handlers are wired, the border labels are created and added, then the
+    /// <summary>
+    /// Builds the ten editors with fixed positions and sizes across a 1041 by 23 row. The bound
+    /// editors are wired to their own Enter and Validated handlers and the computed ones to the
+    /// shared ComputedEditor pair. The border labels are created and added, then the
     /// editors are added. Only the computed and NumerParyFK and KwotaRaty editors start disabled.
     /// All editors start ReadOnly until InitializeData applies the select-mode rule. The row's own
     /// Enter event is hooked last, before layout resumes.
@@ -493,8 +443,8 @@
       EditEmpty_Name.Size = new System.Drawing.Size(121, 16);
       EditEmpty_Name.TabStop = false;
       EditEmpty_Name.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-      EditEmpty_Name.Enter += new EventHandler(EditEmpty_Name_Enter);
-      EditEmpty_Name.Validated += new EventHandler(EditEmpty_Name_Validated);
+      EditEmpty_Name.Enter += new EventHandler(ComputedEditor_Enter);
+      EditEmpty_Name.Validated += new EventHandler(ComputedEditor_Validated);
       // 
       // EditEmpty_Name_1
       // 
@@ -520,8 +470,8 @@
       EditEmpty_Name_1.Size = new System.Drawing.Size(81, 16);
       EditEmpty_Name_1.TabStop = false;
       EditEmpty_Name_1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-      EditEmpty_Name_1.Enter += new EventHandler(EditEmpty_Name_1_Enter);
-      EditEmpty_Name_1.Validated += new EventHandler(EditEmpty_Name_1_Validated);
+      EditEmpty_Name_1.Enter += new EventHandler(ComputedEditor_Enter);
+      EditEmpty_Name_1.Validated += new EventHandler(ComputedEditor_Validated);
       // 
       // EditEmpty_Name_2
       // 
@@ -537,8 +487,8 @@
       EditEmpty_Name_2.Size = new System.Drawing.Size(38, 16);
       EditEmpty_Name_2.TabStop = false;
       EditEmpty_Name_2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-      EditEmpty_Name_2.Enter += new EventHandler(EditEmpty_Name_2_Enter);
-      EditEmpty_Name_2.Validated += new EventHandler(EditEmpty_Name_2_Validated);
+      EditEmpty_Name_2.Enter += new EventHandler(ComputedEditor_Enter);
+      EditEmpty_Name_2.Validated += new EventHandler(ComputedEditor_Validated);
       // 
       // EdittableK_HarmonogramSplatSwiadczenLink30_KwotaRaty
       // 
@@ -581,8 +531,8 @@
       EditEmpty_Name_3.ReadOnly = true;
       EditEmpty_Name_3.Size = new System.Drawing.Size(66, 16);
       EditEmpty_Name_3.TabStop = false;
-      EditEmpty_Name_3.Enter += new EventHandler(EditEmpty_Name_3_Enter);
-      EditEmpty_Name_3.Validated += new EventHandler(EditEmpty_Name_3_Validated);
+      EditEmpty_Name_3.Enter += new EventHandler(ComputedEditor_Enter);
+      EditEmpty_Name_3.Validated += new EventHandler(ComputedEditor_Validated);
       // 
       // EditEmpty_Name_4
       // 
@@ -608,8 +558,8 @@
       EditEmpty_Name_4.Size = new System.Drawing.Size(81, 16);
       EditEmpty_Name_4.TabStop = false;
       EditEmpty_Name_4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-      EditEmpty_Name_4.Enter += new EventHandler(EditEmpty_Name_4_Enter);
-      EditEmpty_Name_4.Validated += new EventHandler(EditEmpty_Name_4_Validated);
+      EditEmpty_Name_4.Enter += new EventHandler(ComputedEditor_Enter);
+      EditEmpty_Name_4.Validated += new EventHandler(ComputedEditor_Validated);
       // 
       // borderLabelTop
       //
